Registering a device means calling PostMobileAsync with thirteen positional arguments, twelve of them strings, and the interface comment itself warns that swapped neighbours still compile. Callers need a way to register a device where each value is named, so that a mix-up cannot happen silently.

PostMobileAsync takes uniqueId, type, family, model, hardwareVersion, firmwareVersion, operatingSystem, operatingSystemVersion, applicationVersion, entity, branchId, macAddress and courierName, in that order. Only branchId is an int, so the compiler catches almost no mistakes. If a caller writes "phone" where uniqueId belongs and "A1" where type belongs, the call compiles and the server receives a uniqueId of "phone" and a type of "A1". The summary admits this and leaves the checking to the reader.

I could change the interface method to take an object, but AsyncRestWebService implements the current thirteen-parameter signature. Changing or adding interface members would break that class, and any other implementers or mocks, until they are all updated. Default interface members would avoid that but depend on language and runtime support that I would rather not assume. An extension method on IAsyncWebService gives callers the named form, keeps the contract and its wire behaviour as they are, and forwards to the existing method. That way the argument order is written down correctly in exactly one place. The extension takes a small sealed class with one settable property per argument, so call sites read as object initialisers. I add both types in this file, next to the interface they serve.

With the new form, a caller sets UniqueId = "A1" and Type = "phone", and the forwarder always passes "A1" first and "phone" second. The positional method stays available, so every existing call keeps compiling and sends the same values. Properties a caller leaves unset pass as null, and BranchId passes as 0. That is the same as passing those values positionally today, so the extension adds no new validation. A null device throws NullReferenceException when its properties are read, like any other misuse of an extension on a null argument. I also extend the PostMobileAsync summary so it points readers to the named form, while keeping the warning for direct calls.

A test should use a recording fake of IAsyncWebService. It should populate every property with a distinct value and assert that each one arrives at the matching positional parameter. That covers BranchId, and macAddress and courierName at the end of the list.

@@ -41,6 +41,8 @@
         /// <summary>
         /// The call takes thirteen arguments, all strings except the int branchId. Swapping two
         /// neighbouring strings still compiles, so argument order must be checked by hand.
+        /// The PostMobileAsync extension taking a MobileDeviceInfo names every value and forwards
+        /// them in this order, so prefer it at new call sites.
         /// </summary>
         Task PostMobileAsync(
             string uniqueId,
@@ -156,4 +158,37 @@
         /// </summary>
         Task<byte[]> GetPrinterLabel(string hawb);
     }
+
+    /// <summary>
+    /// Device details for PostMobileAsync, named so that no two strings can be swapped by position.
+    /// </summary>
+    public sealed class MobileDeviceInfo
+    {
+        public string UniqueId { get; set; }
+        public string Type { get; set; }
+        public string Family { get; set; }
+        public string Model { get; set; }
+        public string HardwareVersion { get; set; }
+        public string FirmwareVersion { get; set; }
+        public string OperatingSystem { get; set; }
+        public string OperatingSystemVersion { get; set; }
+        public string ApplicationVersion { get; set; }
+        public string Entity { get; set; }
+        public int BranchId { get; set; }
+        public string MacAddress { get; set; }
+        public string CourierName { get; set; }
+    }
+
+    public static class AsyncWebServiceExtensions
+    {
+        public static Task PostMobileAsync(this IAsyncWebService service, MobileDeviceInfo device)
+        {
+            return service.PostMobileAsync(
+                device.UniqueId, device.Type, device.Family, device.Model,
+                device.HardwareVersion, device.FirmwareVersion,
+                device.OperatingSystem, device.OperatingSystemVersion,
+                device.ApplicationVersion, device.Entity, device.BranchId,
+                device.MacAddress, device.CourierName);
+        }
+    }
 }
